Charts mishandle durations. A time span used as a data point's value is plotted as a calendar date or zero, and one used as a category label falls back to its position. Both should be placed by their actual length, in days, so that durations chart to scale.

Both indexers know about dates and numbers but not about TimeSpan. On the category side, a label that is not a DateTime goes to Convert.ToDouble. TimeSpan is not convertible, so that call throws a cast failure, which is caught, and the value keeps its index. On the point side, a boxed TimeSpan is not a double and probably not something IsNumber accepts, so by the stated order it ends up being tried as number text and then as date text. A time-only text such as 01:30:00 is a valid date text that means that time today, so a duration turns into today's serial number plus a fraction.

I want one unit for both, and the code already suggests it: dates become a day count with the time of day as the fraction. TotalDays gives the same unit, so a duration and a difference between two dates have the same scale. Hours or seconds would read more naturally for some data, but would break that match. I test the type directly before the generic conversions rather than parsing the text form, because the text depends on length and sign, and longer or negative spans probably fail as dates and read as 0. Durations that arrive as strings keep their present treatment, since a string like 01:30 can equally mean a time of day.

Take a point value of 90 minutes. On 1 January 2024 the present lines give about 45292.0625, and a different number the next day; the new branch gives 0.0625 on any day. Take a category label of six hours at index 3. Today it gives 3; with the new branch it gives 0.25. Charts that use duration categories as X values will therefore be spaced by length instead of evenly, which is the visible difference wanted here.

Zero and negative spans need no special handling, as TotalDays is 0 or below. A category label that still cannot be converted keeps its index, so mixing such labels with durations stays as awkward as mixing them with dates. The comment on conversion order has to mention durations too. Tests should pin 90 minutes, 36 hours (1.5) and a negative span through both indexers, plus a date, a plain number and unconvertible category text to show that those still read as before. Whether the axis should also print such values as durations is a separate question; they are plain numbers here.

@@ -76,6 +76,12 @@
                                 // any other number.
                                 value = ((DateTime) labelValue).ToOADate();
                             }
+                            else if (labelValue is TimeSpan)
+                            {
+                                // Durations use the same unit as dates, a day count: six hours
+                                // gives 0.25.
+                                value = ((TimeSpan) labelValue).TotalDays;
+                            }
                             else
                             {
                                 // Cast and format failures are caught so that the value keeps the
@@ -173,13 +179,19 @@
         {
             get
             {
-                // Conversion tries, in order, a boxed double, a value that IsNumber accepts,
-                // invariant-culture number text and date text; if none of them succeeds the result
-                // is 0.
+                // Conversion tries, in order, a boxed double, a boxed TimeSpan, a value that
+                // IsNumber accepts, invariant-culture number text and date text; if none of them
+                // succeeds the result is 0.
                 object value = chart.DataPointCollection[seriesIndex, index].DataValues[valueIndex];
                 if (value is double)
                 {
                     return (double) value;
+                }
+                else if (value is TimeSpan)
+                {
+                    // A duration is a day count, the unit that dates use. Its text form must not
+                    // reach the date parse below, which would read "01:30:00" as a time today.
+                    return ((TimeSpan) value).TotalDays;
                 }
                 else if (value.IsNumber())
                 {
